The login tests cover only failures: a stale code, a wrong password and a query with no session. Nothing checks that the right password with the current code opens a session that can actually query certificates, or that logging out ends a live session. Every other test relies on both. Please add coverage for a correct login followed by a logout, and update the file's summary comment.

The session test starts with `SW_Helper.Default.Logout()`, draws a code and makes two failing `Login` calls. The first uses the right password, "demo123", with an X appended to the code. The second uses a fresh code with the password "wrong". It then checks that `GetCertList` with no session returns an empty list and shows one message box, "查询证书列表失败：未登录或登录已失效". Each call it observes yields false or empty. No test asserts that `Login` returns true, and no test opens a session and then calls `Logout`. The other tests depend on a working login through `StandIn.Login()`, but they never check the login itself. If `Logout` silently did nothing, the test would still pass whenever the session was already empty.

I want a separate fact rather than more assertions in `SessionNeedsTheCurrentCodeAndRightPassword`. That test is about rejection and ends without a session. A successful login there would change what its final block proves. The new test follows the file's rule that each test begins by logging in or out. It logs out, draws a code with `GetValidCodeImage` and logs in with the known credentials and `StandIn.LastValidCode()`. It does not go through `StandIn.Login()`, because the point is to see `Login` return true directly.

To show the session works, I query by `CertNo` alone. The printing test already does this for "B263200000010" and takes `.Single()`. The filtered-list test shows that "R263200000009" exists, so querying `CertNo = "R263200000009"` should give exactly one certificate with that number. After `Logout`, the same request runs inside a `MessageBoxAnswerer`, like the no-session block in the first test. It should give an empty list and the same single message text. I do not assert anything about `msg` after a successful login. The first test only pins down its failure texts, and the success value is not defined anywhere I can rely on.

For example, today `Login("demo", "demo123", LastValidCode() + "X", ref msg)` gives false with msg "验证码错误", and that is as close as any test comes to the success path. In the new test, `Login("demo", "demo123", LastValidCode(), ref msg)` should give true. `GetCertList(new CertificateListRequest { CertNo = "R263200000009" })` should give one certificate whose `CertNo` is "R263200000009". After `Logout()`, the identical request should give an empty list, and `answerer.Texts` should hold exactly "查询证书列表失败：未登录或登录已失效". This also pins down that the failure comes from the ended session and not from the filter, since the filter just matched.

The test leaves the shared session logged out. That is harmless, because the other tests call `StandIn.Login()` first and the first test logs out anyway. The file's opening comment lists what the tests check in order. It needs to mention the correct login and logout, or it would stop describing the file. No other code changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Calls SW_Helper.Default directly against the server. It checks login with a wrong code, a wrong
- * password and no session, then a filtered certificate list, then printing an original twice.
+ * password and no session, then a correct login and a logout that ends it, then a filtered
+ * certificate list, then printing an original twice.
  * Tests share one session, so each begins by logging out or in.
  */
 using System;
@@ -38,6 +39,27 @@
                 // Without a session the call returns an empty list and reports through a message
                 // box instead of throwing.
                 Assert.Empty(SW_Helper.Default.GetCertList(new CertificateListRequest()));
+                Assert.Equal("查询证书列表失败：未登录或登录已失效", answerer.Texts.Single());
+            }
+        }
+
+        [Fact]
+        public void CorrectLoginOpensASessionThatLogoutCloses()
+        {
+            SW_Helper.Default.Logout();
+            SW_Helper.Default.GetValidCodeImage();
+            string msg = "";
+            // The right password with the code just drawn gives a session that can query.
+            Assert.True(SW_Helper.Default.Login("demo", "demo123", StandIn.LastValidCode(), ref msg));
+            Certificate cert = SW_Helper.Default.GetCertList(new CertificateListRequest { CertNo = "R263200000009" }).Single();
+            Assert.Equal("R263200000009", cert.CertNo);
+
+            SW_Helper.Default.Logout();
+            using (MessageBoxAnswerer answerer = new MessageBoxAnswerer())
+            {
+                // Logging out ends that session, so the same query now fails as it does without
+                // one, even though the filter matched a moment ago.
+                Assert.Empty(SW_Helper.Default.GetCertList(new CertificateListRequest { CertNo = "R263200000009" }));
                 Assert.Equal("查询证书列表失败：未登录或登录已失效", answerer.Texts.Single());
             }
         }
